The contact reads accept a company database name in `bancoDeDados`, but they ignore it and always query the logged-in company. A caller that asks for contacts of another company gets the logged-in company's contacts instead, with nothing to signal it. When a name is given, these reads should run against that company's database. When the name is null or blank, they should keep reading the logged-in company, as today. Callers that already pass a different company's name will therefore see different results. Looking up a newly created contact must stay on the logged-in company.

Five reads here take a `bancoDeDados` argument: the one by numeric code, `ObterTodosPor`, the two that take lists of partner codes or contact codes, and the one by name and partner code. Every one of them opens with `Executar(_empresaLogada.CompanyDb, db =>`, and the argument does not influence which database is chosen. The signature promises a choice of company that the body never honours.

This is worse than a missing feature, because the result looks valid. Contact codes are the clearest case. They are probably assigned separately in each company database, so the same number can belong to two unrelated people. A caller holding a code from another company would receive somebody else's contact, or none, and would have no hint that the wrong database was consulted.

Take a session logged into a company whose `CompanyDb` is "SBO_MATRIZ", and a call `ObterPor(15, "SBO_FILIAL")`. Under the present lines, `Executar` receives "SBO_MATRIZ" and the search for contact 15 happens there. Under the new lines, it receives "SBO_FILIAL", and the search happens in the company that was requested. With `ObterPor(15, null)`, both versions hand "SBO_MATRIZ" to `Executar`, so a caller that has no particular company in mind notices nothing.

The choice between the two names belongs in one private method that all five reads call. Writing the conditional inline five times would work, but the rule for an absent name would then live in five copies, and a later read could easily get it slightly wrong. `Executar` already takes the database name as its first argument, so nothing about how the query is built needs to move. `ObterQueryParceiroContato(db)` works from the connection it is handed, and I expect it to follow whichever database `Executar` opens. That is probably how the base repository behaves, but it deserves a check against a second company.

I considered adding separate methods for reading another company and leaving these alone. That would preserve the ignored argument, which is the actual trap, and callers going through the interface could not reach the new methods without changing it too. The parameter already exists with the right meaning, so making it effective is the smaller and more honest step. No signature changes, and the defaults of null stay where they are.

For the fallback I treat null, empty and whitespace-only names alike. The first read has no default for `bancoDeDados`, so its callers have to write something, and an empty string is a plausible way of saying that no company is chosen. Passing an empty string to `Executar` would gain nothing, while falling back keeps such calls on the logged-in company. A name with real content is used exactly as given: I neither trim it nor replace it when it is unknown. Quietly returning to the logged-in company for a misspelt name would recreate the very problem I am removing.

There is a visible consequence for callers that already pass a name other than the logged-in company's. Their results change, because they finally get what they ask for. If one of them passes a wrong name today, it will probably get a database error where it used to get a misleading answer. Another company's database must also have the columns these queries read, including any user-defined ones, so a company set up differently may fail as well. I prefer that failure to a silent substitution, but the existing callers are worth going through before release.

`Incluir` needs attention because it recovers the new code through one of these reads. It calls `ObterPor(parceiroContato.Nome, parceiroContato.ParceiroCodigo)` without a third argument, so `bancoDeDados` is null and the lookup stays on the logged-in company. That is what I want, since the creation itself probably goes to that company too. Nothing in the call has to change, but I want a short comment there, because the omission now carries meaning and someone could otherwise take it for an oversight.

The header comment also has to move with the behaviour. It says the reads happen in the logged-in company's database, which stops being true once a name is respected. It should state the rule for reads that take the argument, and also that reads without it remain on the logged-in company, so that the boundary of the change is written down in one place.

A test should pin down the database name that reaches `Executar` for each of the five reads, since a single method left on `CompanyDb` would be easy to miss. With "SBO_MATRIZ" logged in, "SBO_FILIAL" must be used when given, and null, an empty string and a string of spaces must all resolve to "SBO_MATRIZ". An integration check with two companies holding different contacts under the same code would confirm the whole path. One more case should create a contact and verify that the returned code comes from the logged-in company.

@@ -1,6 +1,8 @@
 /*
  * Reads and creates business-partner contact persons. Reads use LINQ to DB against the OCPR table,
- * joined to partners, in the logged-in company's database. Creation goes through the Service Layer
+ * joined to partners. A read that takes bancoDeDados runs in the company database it names, or in
+ * the logged-in company's database when the name is null or blank. A read without that parameter
+ * always uses the logged-in company's database. Creation goes through the Service Layer
  * as a PATCH on the owning business partner. Every read runs inside Executar and starts from the
  * same joined projection built by ObterQueryParceiroContato, then adds its own filter. Incluir
  * depends on that read path: once the PATCH finishes, it looks the new contact up by name and
@@ -59,9 +61,15 @@
                 .Property(p => p.Nome).HasColumnName("Name")
                 .Property(p => p.Celular).HasColumnName("Cellolar");
         }
+
+        /// <summary>
+        /// The code is looked up in the company database named by bancoDeDados, because the same
+        /// number may belong to a different contact in another company. A null or blank name means
+        /// the logged-in company.
+        /// </summary>
         public ParceiroContato ObterPor(int codigo, string bancoDeDados)
         {
-            return Executar(_empresaLogada.CompanyDb, db =>
+            return Executar(ObterBancoDeDadosDaConsulta(bancoDeDados), db =>
             {
 
                 var query = ObterQueryParceiroContato(db);
@@ -69,9 +77,14 @@
                 return query.FirstOrDefault(s => s.Codigo == codigo);
             });
         }
+
+        /// <summary>
+        /// The partner codes are those of the company database named by bancoDeDados, or of the
+        /// logged-in company when the name is null or blank.
+        /// </summary>
         public List<ParceiroContato> ObterTodosPor(List<string> parceirosCodigo, bool beneficiarioPagemento = true, string bancoDeDados = null)
         {
-            return Executar(_empresaLogada.CompanyDb, db =>
+            return Executar(ObterBancoDeDadosDaConsulta(bancoDeDados), db =>
             {
 
                 var query = ObterQueryParceiroContato(db);
@@ -82,9 +95,14 @@
                 return query.Where(s => parceirosCodigo.Contains(s.ParceiroCodigo) && (s.BeneficiarioPagamento == beneficiarioPagemento || beneficiarioPagemento == false)).ToList();
             });
         }
+
+        /// <summary>
+        /// The partner codes are those of the company database named by bancoDeDados, or of the
+        /// logged-in company when the name is null or blank.
+        /// </summary>
         public List<ParceiroContato> ObterPor(List<string> parceirosCodigo, string bancoDeDados = null)
         {
-            return Executar(_empresaLogada.CompanyDb, db =>
+            return Executar(ObterBancoDeDadosDaConsulta(bancoDeDados), db =>
             {
 
                 var query = ObterQueryParceiroContato(db);
@@ -93,9 +111,13 @@
             });
         }
 
+        /// <summary>
+        /// The contact codes are those of the company database named by bancoDeDados, or of the
+        /// logged-in company when the name is null or blank.
+        /// </summary>
         public List<ParceiroContato> ObterPor(List<int> codigosContatos, string bancoDeDados = null)
         {
-            return Executar(_empresaLogada.CompanyDb, db =>
+            return Executar(ObterBancoDeDadosDaConsulta(bancoDeDados), db =>
             {
 
                 var query = ObterQueryParceiroContato(db);
@@ -201,13 +223,30 @@
             // The Service Layer call returns nothing used here, so the new code is recovered by
             // matching Nome and ParceiroCodigo. If several contacts of that partner share the
             // name, FirstOrDefault picks one of them.
+            // No database name is passed on purpose: the lookup must read the logged-in company.
             var parceiroContatoComCodigo = ObterPor(parceiroContato.Nome, parceiroContato.ParceiroCodigo);
             return parceiroContatoComCodigo.Codigo;
         }
 
+        /// <summary>
+        /// Chooses the database a read runs in. A given name is used exactly as it is, without
+        /// checking that such a company exists, so that a wrong name is never silently replaced
+        /// by the logged-in company.
+        /// </summary>
+        private string ObterBancoDeDadosDaConsulta(string bancoDeDados)
+        {
+            return string.IsNullOrWhiteSpace(bancoDeDados)
+                ? _empresaLogada.CompanyDb
+                : bancoDeDados;
+        }
+
+        /// <summary>
+        /// The name and partner code are looked up in the company database named by bancoDeDados,
+        /// or in the logged-in company when that name is null or blank.
+        /// </summary>
         public ParceiroContato ObterPor(string contatoId, string parceiroCodigo, string bancoDeDados = null)
         {
-            return Executar(_empresaLogada.CompanyDb, db =>
+            return Executar(ObterBancoDeDadosDaConsulta(bancoDeDados), db =>
             {
 
                 var query = ObterQueryParceiroContato(db);
